The command that opens the JE service manual on as-left test activities is always enabled, even when the media manager says the document is not available. The user can press it and the program tries to open a manual that is not there. The command should be usable only while the manual is available, and invoking it without the manual should do nothing. The command and HasOpenJeServiceManual should also be evaluated again when the activity's State changes, so a screen that stays open through repair and adjustment does not keep showing an outdated answer.

OpenJeServiceManualCommand is built from a single delegate, so CanExecute always answers true. The comment beside it admits this: the command has no can-execute check, and HasOpenJeServiceManual is left to report availability. OpenJeServiceManual then calls MediaManager.OpenDocument without looking at that flag. The view model therefore knows whether the manual exists, yet offers to open it either way. Nothing but a view that remembers to bind the flag as well stands between the user and a request for a missing document.

I don't know from here what OpenDocument does with a missing document; it probably shows an error, throws or silently does nothing. None of those is a good answer to a button that looked usable. The right place to decide is before that call, and the information is already at hand in IsDocumentAvailable.

Take a media manager whose IsDocumentAvailable returns false for "JeServiceManualDocumentNumber". Today HasOpenJeServiceManual is false while OpenJeServiceManualCommand.CanExecute() is true, and executing the command passes that key to OpenDocument. With the new logic CanExecute() is false as well, and an execution that happens anyway returns before OpenDocument. If IsDocumentAvailable returns true, CanExecute() is true and OpenDocument receives the same key as before, so the normal path does not move.

The can-execute delegate alone is not quite enough. Code can call Execute on a command without asking CanExecute, and a button may still be enabled from an earlier answer when the document has since gone. So OpenJeServiceManual checks the flag again itself. When that check fails I also announce the availability anew, because reaching that point means some view may be holding an old answer, and the button should catch up instead of staying enabled and inert.

The opposite direction matters too. HasOpenJeServiceManual is computed on each read, but bindings read it again only when told to, and a command source asks CanExecute again only after CanExecuteChanged. The handler currently raises Instruction for a State change and nothing else. Once the command is gated, a manual that is absent at first and available later would leave the button disabled for as long as the view lives, which would be a new fault of my own making. A State change is the one signal this class already listens to, and moving into repair or adjustment is a natural moment to want the manual, so I refresh both the flag and the command there. An availability change with no State change still goes unannounced; I don't know of a media manager event to hook, and polling would be out of proportion.

I considered leaving the command alone and relying on views to hide or disable the control through HasOpenJeServiceManual. That keeps the decision outside the view model and has to be repeated correctly in every view. Letting the command observe the property through Prism's own helper is another possibility, but an explicit refresh method serves both the State handler and the failed open, and it keeps the flag and the command announced together.

Two details follow from this. The refresh touches OpenJeServiceManualCommand, so the command should exist before the constructor subscribes to PropertyChanged; otherwise a notification arriving in between would meet a null command. I create the command first. The key is also written out twice today, with a comment asking that both copies change together. Now that one lookup gates the other, a mismatch would enable the command for the wrong document, so a single private constant replaces the two literals and the reminder. Its value is unchanged.

For the rest of the program the public surface keeps its shape: the constructor signature, the command's type and the flag's name are as before. McAsLeftTestActivityViewModel derives from this class and returns its own Instruction values, and the Instruction notification on a State change still comes first, so it should not notice anything there. What callers will notice is the extra HasOpenJeServiceManual notification, the CanExecuteChanged event, and a command that may be disabled. If State can be set from a background thread, it has to be checked that the Prism version in use marshals CanExecuteChanged to the UI thread.

Tests should pin down four things with a fake media manager. With the document unavailable, CanExecute() is false and Execute() never reaches OpenDocument. With it available, CanExecute() is true and OpenDocument is called once with "JeServiceManualDocumentNumber". Raising PropertyChanged for State produces notifications for Instruction and HasOpenJeServiceManual plus a CanExecuteChanged, while another property name produces none of them. Finally, flipping availability from true to false before executing should leave OpenDocument uncalled and raise the refresh. Existing tests that use a strict mock may need to allow the additional IsDocumentAvailable calls.

@@ -3,7 +3,9 @@
  * State. It listens to the activity's PropertyChanged and re-raises Instruction whenever State
  * changes, so bound text updates as the test moves between initial testing, repair, adjustment and
  * retesting. It also exposes a command that opens, and a flag that checks, the document keyed
- * "JeServiceManualDocumentNumber" through the media manager.
+ * "JeServiceManualDocumentNumber" through the media manager. The command can execute only while
+ * that document is available, and every State change has bound views evaluate the command and the
+ * flag again.
  */
 using System;
 using System.ComponentModel;
@@ -16,27 +18,38 @@
     public abstract class AsLeftTestBaseActivityViewModel :
         TestBaseActivityViewModel
     {
+        // Media manager key of the JE service manual. The availability check and the opening must use
+        // the same key, or the command would be enabled for a different document.
+        private const string JeServiceManualDocumentKey = "JeServiceManualDocumentNumber";
+
         private readonly AsLeftTestBaseActivity _activity;
 
         public AsLeftTestBaseActivityViewModel(AsLeftTestBaseActivity activity, IMediaManager mediaManager)
             : base(activity, mediaManager)
         {
             _activity = activity;
+            // The property changed handler refreshes the command, so the command has to exist before
+            // the subscription.
+            OpenJeServiceManualCommand = new DelegateCommand(OpenJeServiceManual, CanOpenJeServiceManual);
             _activity.PropertyChanged += _activity_PropertyChanged;
-            // The command has no can-execute check; HasOpenJeServiceManual reports whether the
-            // document is available.
-            OpenJeServiceManualCommand = new DelegateCommand(OpenJeServiceManual);
         }
 
         protected AsLeftTestBaseActivity Activity => _activity;
 
         void _activity_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only State changes affect Instruction, and other property names are ignored.
-            if (e.PropertyName == nameof(AsLeftTestBaseActivity.State))
-                RaisePropertyChanged(nameof(Instruction));
+            // Other property names are ignored: Instruction depends on State only, and a State change
+            // is also the moment to look for the service manual again.
+            if (e.PropertyName != nameof(AsLeftTestBaseActivity.State))
+                return;
+
+            RaisePropertyChanged(nameof(Instruction));
+            RefreshJeServiceManualAvailability();
         }
 
+        /// <summary>
+        ///     Opens the JE service manual. Can execute only while the document is available.
+        /// </summary>
         public DelegateCommand OpenJeServiceManualCommand
         {
             get;
@@ -73,13 +86,34 @@
 
         void OpenJeServiceManual()
         {
-            // HasOpenJeServiceManual uses the same key, so the two must change together.
-            MediaManager.OpenDocument("JeServiceManualDocumentNumber");
+            // Execute can be called without asking CanExecute first, and the document may have gone
+            // since the command was last evaluated.
+            if (!HasOpenJeServiceManual)
+            {
+                RefreshJeServiceManualAvailability();
+                return;
+            }
+
+            MediaManager.OpenDocument(JeServiceManualDocumentKey);
+        }
+
+        bool CanOpenJeServiceManual()
+        {
+            return HasOpenJeServiceManual;
+        }
+
+        /// <summary>
+        ///     Has bound views evaluate the availability of the JE service manual again.
+        /// </summary>
+        void RefreshJeServiceManualAvailability()
+        {
+            RaisePropertyChanged(nameof(HasOpenJeServiceManual));
+            OpenJeServiceManualCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
         ///     Whether or not the JE service manual document is available.
         /// </summary>
-        public bool HasOpenJeServiceManual => MediaManager.IsDocumentAvailable("JeServiceManualDocumentNumber");
+        public bool HasOpenJeServiceManual => MediaManager.IsDocumentAvailable(JeServiceManualDocumentKey);
     }
 }
